Message-box answering in the form tests can only use one fixed answer for every box that appears during a step. A step that first asks for confirmation and then reports a result cannot answer each box on its own terms. Tests need to choose the answer per message, based on its text.

MitMeldungen starts a 50 ms WinForms timer. On each tick it looks for modal forms named MessageBoxForm, records their msgbox_text and sets their DialogResult to the single `antwort` passed in, which defaults to OK. So every box shown while the action runs gets the same answer. That works for a step that shows only notices. It is too coarse for a flow such as a restore, which probably asks "really overwrite?" and then shows a completion notice. A test that wants Yes on the question and OK on the notice, or No on the question only, cannot express that today.

I am adding an overload that takes a `Func<string, DialogResult>` in place of the fixed answer. The timer body moves into that overload. It reads the text once, records it, and sets `f.DialogResult = antworten(text)`. The existing signature stays as a thin wrapper that passes `text => antwort`, so its behaviour does not change. I prefer a callback over a list of answers taken in order because the callback can match on the message text, which keeps the test readable and robust if a message is added or dropped. A test that really wants answers by position can still close over a counter inside the lambda.

Overload resolution stays safe. A call with only the action still binds to the old method, because the new one has no default. A call such as `MitMeldungen(() => Klick(restore, "button2_Click"), antwort)` with a DialogResult value cannot convert to a delegate, so it also binds to the old method. A lambda argument cannot convert to DialogResult, so it binds to the new one. The returned list still holds the texts in the order the boxes were closed.

One edge case is that `text` is null when the msgbox_text field does not exist. The callback receives that null and must handle it. An example: a step that shows "Wiederherstellen?" and then "Fertig". Today, with `DialogResult.No`, both boxes get No. With `t => t == "Wiederherstellen?" ? DialogResult.No : DialogResult.OK`, the first box gets No and the second gets OK, and both texts are returned. A test should pin down that each box receives its own answer.

@@ -64,6 +64,13 @@
         // Führt aktion aus und beantwortet jedes Meldungsfenster mit antwort; liefert die Texte der Meldungen.
         public static List<string> MitMeldungen(Action aktion, DialogResult antwort = DialogResult.OK)
         {
+            return MitMeldungen(aktion, text => antwort);
+        }
+
+        // Wie oben, aber die Antwort hängt vom Text der Meldung ab (z. B. Ja auf eine Rückfrage, OK auf den Abschluss).
+        // antworten bekommt null, wenn der Text nicht gelesen werden kann.
+        public static List<string> MitMeldungen(Action aktion, Func<string, DialogResult> antworten)
+        {
             var texte = new List<string>();
             // A WinForms timer ticks on the UI thread whenever messages are pumped, including
             // inside the modal loop of a shown message box, so every 50 ms it can find and close
@@ -78,10 +85,11 @@
                     // exist.
                     if (f.Modal && f.GetType().Name == "MessageBoxForm")
                     {
-                        texte.Add(f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string);
+                        var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string;
+                        texte.Add(text);
                         // Setting DialogResult ends the modal loop, so the blocked call inside the
                         // action returns and the action continues.
-                        f.DialogResult = antwort;
+                        f.DialogResult = antworten(text);
                     }
                 }
             };
